The culture-dependent Text of a lookup entry can only be read or written for the calling thread's current UI culture. Code that has to handle a language other than the thread's, such as an export in a fixed language, must switch the thread culture or repeat the de/parent check. A caller should be able to name the culture explicitly.

The Text property decides between TextDE and TextEN by checking `Thread.CurrentThread.CurrentUICulture`. Both the culture's `IetfLanguageTag` and its parent's tag are compared with "de". The getter and the setter each spell out this same condition inline. The culture is never a parameter, so a caller that wants the text for a given CultureInfo has two choices. It can temporarily swap the thread's UI culture, which is intrusive and leaks if an exception escapes. Or it can copy the de/parent rule and keep it in sync by hand.

I want a public `GetText(CultureInfo)` and a matching `SetText(CultureInfo, string)`, with the rule in one private static helper. Text then forwards the current UI culture to these methods, so its behaviour does not change. A second property or an enum-style language switch would fit badly: the existing decision is already expressed in terms of CultureInfo, and callers working with cultures can pass one straight through. The methods are not properties, so the `[DoNotSerialize]` marker on Text needs no counterpart. Reflection-based serializers probably only look at properties anyway. The namespace `System.Globalization` has to be imported for the parameter type.

The mapping stays exactly as today. `de-CH` has tag "de-CH" and parent "de", so it gives TextDE. `fr-CH` has parent "fr", so it gives TextEN. `CultureInfo.InvariantCulture` has an empty tag and is its own parent, so it gives TextEN. For example, with TextDE "Kandidat" and TextEN "Candidate" on a thread running under en-US, Text returns "Candidate" both now and afterwards. `GetText(new CultureInfo("de-DE"))` returns "Kandidat" without touching the thread culture. `SetText(fr-CH, "x")` changes only TextEN. A null culture throws, as dereferencing it does. I see no reason to give null a special meaning.

Callers that use Text, TextDE or TextEN directly, such as the XML serializers, keep getting the same values. A test should pin down that GetText and Text agree for de, de-DE, de-CH, fr-CH and the invariant culture. It should also check that SetText leaves the other language untouched.

@@ -5,6 +5,7 @@
  * culture-dependent view that forwards to TextDE or TextEN.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -65,32 +66,40 @@
         [DoNotSerialize]
         public string Text
         {
-            get
+            get { return GetText(System.Threading.Thread.CurrentThread.CurrentUICulture); }
+            // Assigning Text changes only the text for the current culture; the other language
+            // stays as it was.
+            set { SetText(System.Threading.Thread.CurrentThread.CurrentUICulture, value); }
+        }
+
+        /// <summary>
+        /// Returns the text for the given culture instead of the thread's UI culture.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            return IsGermanCulture(culture) ? TextDE : TextEN;
+        }
+
+        /// <summary>
+        /// Assigns the text for the given culture; the other language stays as it was.
+        /// </summary>
+        public void SetText(CultureInfo culture, string value)
+        {
+            if (IsGermanCulture(culture))
             {
-                // Both the tag and its parent are compared with de, so de, de-DE and de-CH all
-                // give TextDE, while any other culture, such as fr-CH, gives TextEN.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    return TextDE;
-                }
-                else
-                {
-                    return TextEN;
-                }
+                TextDE = value;
             }
-            set
+            else
             {
-                // Assigning Text changes only the text for the current culture; the other language
-                // stays as it was.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    TextDE = value;
-                }
-                else
-                {
-                    TextEN = value;
-                }
+                TextEN = value;
             }
+        }
+
+        private static bool IsGermanCulture(CultureInfo culture)
+        {
+            // Both the tag and its parent are compared with de, so de, de-DE and de-CH all
+            // give TextDE, while any other culture, such as fr-CH, gives TextEN.
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
         }
         #endregion
     }
